Pressing on an item and letting the pointer slip by a single pixel turns a slow click into a real drag once 100 ms have passed. The delay is also unreliable: its clock is shared by every drag manager, so one control's gesture can use up or freeze the delay of another. Make the step from press to drag dependable. It should need movement beyond the system's usual drag distance, and the 100 ms should count from that control's own press. Once a drag runs, items must still follow the pointer exactly, Shift axis lock included.

The decision I care about sits in Move. While a gesture is armed but not yet dragging, it tests two things: that DragBasePoint differs from Control.MousePosition, and that DragEnableTime, which is 100, is less than the elapsed milliseconds of DragStopwatch. When both hold, IsDragNow becomes true and the items are collected through DragItem.GetDragItems, which also reparents them. So this test separates a click from an action that touches the layout, and both halves of it are weaker than they look.

The first half is plain inequality. Take a press at (200,150) and a move to (201,150) after 150 ms. The points differ and 100 is less than 150, so the drag begins and the items shift by (1,0). A hand resting on a mouse button easily produces that much movement, and anyone who clicks slowly is past 100 ms. The time condition only protects quick clicks.

The second half depends on a static Stopwatch. Start restarts it only if it is not running, and End always stops it. Each control that supports dragging holds its own ItemDragManager, so several managers share one clock. If one of them still has a gesture armed when another starts, the second inherits the running time. With 400 ms already on the clock, a move 10 ms after the second press sees about 410 and passes a delay it has not served.

The opposite failure exists too. If manager B has been armed for 40 ms and manager A runs End, the shared clock stops at 40. From then on, 100 < 40 is false however long B's button is held, so B cannot begin its drag in that gesture. This does not need A to be dragging, because the cleanup in End runs even when no drag began. The container control does call End on its item manager when only its area selection is dragging, so an End on an idle manager is a normal event.

For the clock, the fix is to give each manager its own Stopwatch. The delay describes one gesture, and a gesture belongs to one manager, so the field should live where IsInited and DragBasePoint live. Keeping it static and always restarting it in Start would cure the inherited time, but not the freeze caused by another manager's End, and it would add a new fault where a second press resets the first one's delay. With an instance field, Start can restart unconditionally: the check on IsInited has already dealt with a gesture that is still armed.

For the distance, I use SystemInformation.DragSize instead of a constant of my own. It is the platform's answer to this very question, a rectangle centred on the press point inside which no drag should begin, and it follows the user's settings. Windows Forms is already imported here. Because the rectangle is centred, half its width and half its height are what matter on each side, so Start stores those halves in a Size. Reading them at the press keeps one gesture under one rule even if the setting changes meanwhile.

The comparison has to be exact. Movement counts as jitter while the absolute X difference is at most the half width and the absolute Y difference is at most the half height; leaving on either axis is enough. With a system size of 4 by 4, the halves are 2 and 2. The press at (200,150) followed by (201,150) gives 1 and 0, so nothing begins, even after 150 ms. A move to (204,150) gives 4 and 0, so after more than 100 ms the drag begins and the first shift is (4,0). If the system size were 0, any one-pixel move would qualify, which is the present rule.

The tolerance must apply only to the beginning. I keep measuring the shift from DragBasePoint rather than from the point where the pointer leaves the area, so items do not trail the pointer by a couple of pixels. And since the test is skipped once IsDragNow is true, a user can still place an item one pixel from where it was: drag it out, then come back to an offset of (1,0). The Shift branch keeps receiving diffX and diffY and still locks to the larger axis.

I also want Move to read the pointer once. At present the start test reads Control.MousePosition, and the two differences read it again after the items have been collected, so the decision and the shift can be based on different positions. Taking one Point at the top gives both the same numbers. The cost is that the first shift uses the position from just before collection; the next mouse move brings the items up to date. Moving the test and the collection into two small private methods then leaves Move readable. The collecting method must set IsDragNow before it calls GetDragItems, as now, because reparenting may well raise further mouse events.

Two conditions remain joint, and neither is remembered. A pointer that leaves the area at 50 ms and keeps moving outside it begins the drag with the first move after 100 ms. One that leaves early and returns before the delay is over stays a click. That matches how the present test treats a pointer that returns to its exact starting point.

What callers notice is limited to IsDragNow. The item and icon controls check it and end the gesture when it is set, so it will now stay false for presses that only wobble, and those will pass as clicks. The signatures of Start, Move and End remain as they are. End still stops the clock, only now its own. I leave its other cleanup alone, including for an idle manager, since that is a separate question from when a drag begins.

Tests should pin the boundary: at exactly the half size on both axes nothing begins, and one pixel further on either axis it does, provided the delay has passed. They should also check that a far move at 50 ms does nothing. A second pair should use two managers: ending one must not stop the other from reaching its delay, and an armed one must not shorten it for the other. Since the code reads the real pointer and clock, these probably need a small UI harness or a manual pass rather than plain unit tests.

@@ -1,7 +1,8 @@
 /*
  * Runs one drag gesture. Start records the mouse position and the parent and turns off keyboard
- * input. Move turns the gesture into a real drag once the pointer has moved and more than 100 ms
- * have passed, then shifts every DragItem by the mouse offset. End commits the move through
+ * input. Move turns the gesture into a real drag once the pointer has left the system drag area
+ * around that position and more than 100 ms have passed since this manager's own Start, then
+ * shifts every DragItem by the mouse offset. End commits the move through
  * ControlManager, selects the items again and resets the state. A second Start while a gesture is
  * armed ends it instead of starting a new one.
  */
@@ -16,16 +17,21 @@
 	internal class ItemDragManager
 	{
 		/// <summary>
-		/// The stopwatch is static and shared by all instances, and it is restarted only when it is
-		/// stopped.
+		/// Measures the time since Start of the current gesture. Every instance has its own
+		/// stopwatch, so the gesture of one control cannot use up or freeze the delay of another.
 		/// </summary>
-		private static Stopwatch DragStopwatch = new Stopwatch();
+		private readonly Stopwatch DragStopwatch = new Stopwatch();
 
 		private Control Parent;
 		private readonly List<DragItem> DragItems = new List<DragItem>();
 		public bool IsDragNow { get; private set; }
 		private bool IsInited;
 		private Point DragBasePoint;
+		/// <summary>
+		/// The distance from DragBasePoint, per axis, up to which a movement still counts as a
+		/// click. It is half of the system drag size, because that area is centred on the press.
+		/// </summary>
+		private Size DragTolerance;
 
 		private const long DragEnableTime = 100; // ms
 
@@ -34,8 +40,10 @@
 			if (this.IsInited)
 				{ this.End(); return; }
 
-			if (!DragStopwatch.IsRunning)
-				{ DragStopwatch.Restart(); }
+			this.DragStopwatch.Restart();
+			// Read once per gesture, so a changed system setting applies from the next press.
+			var dragSize = SystemInformation.DragSize;
+			this.DragTolerance = new Size(dragSize.Width / 2, dragSize.Height / 2);
 			this.IsInited = true;
 			// These are screen coordinates, the same as Control.MousePosition in Move.
 			this.DragBasePoint = Control.MousePosition;
@@ -47,21 +55,15 @@
 		public void Move()
 		{
 			if (!this.IsInited) { return; }
+			// The pointer is read once, so the start check and the shift use the same position.
+			var pointer = Control.MousePosition;
+			var diffX = pointer.X - this.DragBasePoint.X;
+			var diffY = pointer.Y - this.DragBasePoint.Y;
 			if (!this.IsDragNow)
 			{
-				// Both conditions must hold: moving after 50 ms does nothing, while moving after
-				// 150 ms begins the drag.
-				if (this.DragBasePoint != Control.MousePosition &&
-					(DragEnableTime < DragStopwatch.ElapsedMilliseconds))
-				{
-					this.IsDragNow = true;
-					// Items are collected once, when the drag begins; this also reparents them.
-					this.DragItems.AddRange(DragItem.GetDragItems(this.Parent));
-				}
-				else { return; }
+				if (!this.CanBeginDrag(diffX, diffY)) { return; }
+				this.BeginDrag();
 			}
-			var diffX = Control.MousePosition.X - this.DragBasePoint.X;
-			var diffY = Control.MousePosition.Y - this.DragBasePoint.Y;
 			if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
 			{
 				// Holding Shift locks the move to the larger axis: a diff of (30,-10) becomes
@@ -71,6 +73,26 @@
 			}
 			var diff = new Point(diffX, diffY);
 			this.DragItems.ForEach(item => { item.DragMove(diff); });
+		}
+
+		/// <summary>
+		/// Tells whether the armed gesture may become a drag. Both conditions must hold: a far move
+		/// after 50 ms does nothing, and neither does a slip inside the drag area after 150 ms.
+		/// </summary>
+		private bool CanBeginDrag(int diffX, int diffY)
+		{
+			// Leaving the area on one axis is enough.
+			if (Math.Abs(diffX) <= this.DragTolerance.Width &&
+				Math.Abs(diffY) <= this.DragTolerance.Height)
+				{ return false; }
+			return DragEnableTime < this.DragStopwatch.ElapsedMilliseconds;
+		}
+
+		private void BeginDrag()
+		{
+			this.IsDragNow = true;
+			// Items are collected once, when the drag begins; this also reparents them.
+			this.DragItems.AddRange(DragItem.GetDragItems(this.Parent));
 		}
 
 		public void End()
@@ -98,7 +120,7 @@
 				}
 			}
 			// Cleanup runs even when no drag began, for example after a plain click.
-			DragStopwatch.Stop();
+			this.DragStopwatch.Stop();
 			this.IsInited = false;
 			this.IsDragNow = false;
 			this.DragItems.Clear();
